The alliance building dialog handles its four building lists by repeating the same code for each one. This happens when a list is bound, when one building's cell is refreshed, and when new land data is shown. The copies differ only in the list and the building type, so any change to how a list works has to be made four times, and a missed or mixed-up copy is easy to overlook. Each of these steps should exist once and serve all four lists. What the dialog shows, and everything other classes use, must stay exactly as it is.

The dialog has four lists, for defense buildings, super mines, depots and special buildings, and each is a public ListView field. Three pieces of work are done on them: binding a list and giving it an adapter, passing one building to the adapters so that its cell is refreshed, and rebuilding the data behind each list. All three are spelled out list by list, and nothing in the code says that the four versions are meant to be the same.

Bind is the heaviest case. Each branch of the switch stores the ListView, looks for a ViewAllianceBuildingAdapter on the bound object and, if there is none, adds one, assigns it to the list and gives it a building type. Only the field and the UBuildingType value differ between branches. The local variables are called adapter, adapter1, adapter2 and adapter3 purely because the switch sections share one scope, which is a good sign that the block was copied.

The comment that explains the rule about an existing adapter sits only in the list_defense branch. Someone who opens the list_depot branch sees the condition without the reason for it. If that rule ever changes, four conditions have to change together, and the compiler does not notice when one is left behind.

The other two pieces have a quieter hazard. RefreshCellTime and the branch of OnUnionLandUpdate that sets the "yes" state both reuse one local variable, adapter, and assign it again for each list. If a new line is pasted in and its assignment is forgotten, the code still compiles and the previous list's adapter is simply used twice. The visible result would be one list that stops updating, with nothing pointing at the cause.

So I want one method for each repeated step. AttachBuildingAdapter takes the DataBind, the list and the building type, and holds the check, the AddComponent call, the assignment and SetShowBuildType. BuildingAdapterOf holds the cast from a list's Adapter to ViewAllianceBuildingAdapter. RebuildBuildingList uses that cast to update the data source and then refreshes the list. The methods that do the work are then left with four short calls each, and those calls show only what really differs.

The first alternative I consider is a collection of lists that Bind fills and the other methods loop over. It is shorter still, but it changes more than the layout. The order of work would follow the order of binding, a list that was never bound would be skipped silently instead of failing as it does now, and an object bound a second time would be entered twice unless something guarded against it. None of that is wanted here.

A second alternative is to build an array of the four fields whenever they are needed. That keeps the order, but RefreshCellTime is reached from UpdateBuildUI, which is registered as the frame function for the UnionBuildUI timer, so it would allocate an array over and over while the dialog is open. Four explicit calls cost nothing extra and read just as clearly.

The order of steps inside Bind needs care. The tempting shape is a method that finds the ListView, attaches the adapter and returns the list for the caller to store. That would store the field only after the adapter has been added and given its type. ViewAllianceBuildingAdapter holds a reference to this view and calls RefreshData on all four public fields, so it probably matters in some path that the field is already set. I therefore leave the field assignment in each case, ahead of the call to AttachBuildingAdapter, and the order stays what it is today.

For the same reason I pass the DataBind along as well as the list. The adapter is looked up on the bound object and added to its gameObject, and both calls should keep going through the same object. If the bound object has no ListView, the present code adds the component and then fails when it assigns Adapter on a null list. The shared method does the same, so a wrongly set up prefab still fails at the same step.

Take an object bound with the key list_depot that has no adapter yet. Under the present lines listViewDepot receives its ListView, an adapter is added and assigned, and SetShowBuildType gets UBuildingType.Depot. Under the new lines listViewDepot is set first, then AttachBuildingAdapter runs with that list and UBuildingType.Depot and does the same three things in the same order. If the object already carries an adapter, both versions store the list and touch nothing else.

Now take one building passed to RefreshCellTime. Today the defense adapter, the super mine adapter, the depot adapter and the special building adapter each receive RefreshCellData with it, in that order. With the new lines it is still four RefreshCellData calls with the same argument in the same order, each on the adapter read from its own list. A list that is not bound still fails at its own call, after the earlier lists have been handled.

In the "yes" branch the sequence within each list matters as much as the order of the lists, because RefreshData should read what UpdateDataSource has just prepared. RebuildBuildingList keeps the two calls together in that order and says why in its comment. The four lists are still finished one after another, rather than all the data sources being updated first and all the lists refreshed afterwards.

Nothing that other code relies on moves. The four ListView fields keep their names and stay public, RefreshCellTime keeps its signature, and the new methods are private to the class. The three methods use no instance state and are static, which also makes it plain that they depend only on the arguments they are given. The summary at the top of the file should mention the shared steps too, so that the next person who changes how a list behaves looks there and not in the switch.

A test should pin down the pairing of keys, fields and types, since that is the one thing a rewrite like this can mix up: bind the four keys and check that each field holds its own list and that its adapter shows the matching type. It is also worth binding an object that already has an adapter and checking that no second one appears, and sending one building through RefreshCellTime to see that all four adapters receive it. In the running dialog, opening it with buildings of every type and letting a timer tick should cover the rest.

@@ -5,6 +5,8 @@
  * dialog to its empty state or rebuilds all four lists. The static instance lets the static timer
  * callbacks reach the live view: UpdateBuildUI refreshes one building's cell per timer tick while
  * the dialog is open, and OnTimerEnd requests fresh data.
+ * The steps that are the same for every list are written once, in AttachBuildingAdapter,
+ * BuildingAdapterOf and RebuildBuildingList; the methods that use them only name the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,46 +63,38 @@
 		switch (dataBind.key) {
 		case "list_defense":
 			listViewDefenseBuilding = dataBind.GetComponent<ListView>();
-			// An adapter is added only when the bound object has none yet; it is then assigned to
-			// the list and told which building type to show. An object that already carries an
-			// adapter is left as it is.
-			ViewAllianceBuildingAdapter adapter = dataBind.GetComponent<ViewAllianceBuildingAdapter>();
-			if (adapter == null) {
-				ViewAllianceBuildingAdapter newAdapter = dataBind.gameObject.AddComponent<ViewAllianceBuildingAdapter>();
-				listViewDefenseBuilding.Adapter = newAdapter;
-				newAdapter.SetShowBuildType(UnionBuilding.UBuildingType.DefenseBuilding);
-			}
+			AttachBuildingAdapter(dataBind, listViewDefenseBuilding, UnionBuilding.UBuildingType.DefenseBuilding);
 			break;
 		case "list_supermine":
 			listViewSuperMine = dataBind.GetComponent<ListView>();
-			ViewAllianceBuildingAdapter adapter1 = dataBind.GetComponent<ViewAllianceBuildingAdapter>();
-			if (adapter1 == null) {
-				ViewAllianceBuildingAdapter newAdapter = dataBind.gameObject.AddComponent<ViewAllianceBuildingAdapter>();
-				listViewSuperMine.Adapter = newAdapter;
-				newAdapter.SetShowBuildType(UnionBuilding.UBuildingType.SuperMine);
-			}
+			AttachBuildingAdapter(dataBind, listViewSuperMine, UnionBuilding.UBuildingType.SuperMine);
 			break;
 		case "list_depot":
 			listViewDepot = dataBind.GetComponent<ListView>();
-			ViewAllianceBuildingAdapter adapter2 = dataBind.GetComponent<ViewAllianceBuildingAdapter>();
-			if (adapter2 == null) {
-				ViewAllianceBuildingAdapter newAdapter = dataBind.gameObject.AddComponent<ViewAllianceBuildingAdapter>();
-				listViewDepot.Adapter = newAdapter;
-				newAdapter.SetShowBuildType(UnionBuilding.UBuildingType.Depot);
-			}
+			AttachBuildingAdapter(dataBind, listViewDepot, UnionBuilding.UBuildingType.Depot);
 			break;
 		case "list_specialbuild":
 			listViewSpecialBuilding = dataBind.GetComponent<ListView>();
-			ViewAllianceBuildingAdapter adapter3 = dataBind.GetComponent<ViewAllianceBuildingAdapter>();
-			if (adapter3 == null) {
-				ViewAllianceBuildingAdapter newAdapter = dataBind.gameObject.AddComponent<ViewAllianceBuildingAdapter>();
-				listViewSpecialBuilding.Adapter = newAdapter;
-				newAdapter.SetShowBuildType(UnionBuilding.UBuildingType.SpecialBuilding);
-			}
+			AttachBuildingAdapter(dataBind, listViewSpecialBuilding, UnionBuilding.UBuildingType.SpecialBuilding);
 			break;
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Gives a bound list its adapter and tells the adapter which building type to show. An object
+	/// that already carries an adapter is left as it is. The caller stores the list in its field
+	/// first, so the field is already set when the adapter is created.
+	/// </summary>
+	static void AttachBuildingAdapter(DataBind dataBind, ListView listView, UnionBuilding.UBuildingType buildType)
+	{
+		ViewAllianceBuildingAdapter adapter = dataBind.GetComponent<ViewAllianceBuildingAdapter>();
+		if (adapter == null) {
+			adapter = dataBind.gameObject.AddComponent<ViewAllianceBuildingAdapter>();
+			listView.Adapter = adapter;
+			adapter.SetShowBuildType(buildType);
+		}
 	}
 
 	public override void StartEnd ()
@@ -114,14 +108,10 @@
 	{
 		// The building goes to all four adapters because this method does not know which list
 		// holds it, so all four lists must already be bound.
-		ViewAllianceBuildingAdapter adapter = (ViewAllianceBuildingAdapter)listViewDefenseBuilding.Adapter;
-		adapter.RefreshCellData(uBuild);
-		adapter = (ViewAllianceBuildingAdapter)listViewSuperMine.Adapter;
-		adapter.RefreshCellData(uBuild);
-		adapter = (ViewAllianceBuildingAdapter)listViewDepot.Adapter;
-		adapter.RefreshCellData(uBuild);
-		adapter = (ViewAllianceBuildingAdapter)listViewSpecialBuilding.Adapter;
-		adapter.RefreshCellData(uBuild);
+		BuildingAdapterOf(listViewDefenseBuilding).RefreshCellData(uBuild);
+		BuildingAdapterOf(listViewSuperMine).RefreshCellData(uBuild);
+		BuildingAdapterOf(listViewDepot).RefreshCellData(uBuild);
+		BuildingAdapterOf(listViewSpecialBuilding).RefreshCellData(uBuild);
 	}
 
 	/// <summary>
@@ -151,21 +141,10 @@
 		else
 		{
 			GetComponent<Dialog>().SetDialogState("yes");
-			ViewAllianceBuildingAdapter adapter = (ViewAllianceBuildingAdapter)listViewDefenseBuilding.Adapter;
-			adapter.UpdateDataSource();
-			listViewDefenseBuilding.RefreshData(null);
-
-			adapter = (ViewAllianceBuildingAdapter)listViewSuperMine.Adapter;
-			adapter.UpdateDataSource();
-			listViewSuperMine.RefreshData(null);
-
-			adapter = (ViewAllianceBuildingAdapter)listViewDepot.Adapter;
-			adapter.UpdateDataSource();
-			listViewDepot.RefreshData(null);
-
-			adapter = (ViewAllianceBuildingAdapter)listViewSpecialBuilding.Adapter;
-			adapter.UpdateDataSource();
-			listViewSpecialBuilding.RefreshData(null);
+			RebuildBuildingList(listViewDefenseBuilding);
+			RebuildBuildingList(listViewSuperMine);
+			RebuildBuildingList(listViewDepot);
+			RebuildBuildingList(listViewSpecialBuilding);
 		}
 	}
 
@@ -189,4 +168,22 @@
 		base.OnDeSpawn();
 		instance = null;
 	}
+
+	/// <summary>
+	/// The building adapter of one of the four lists; the list must already be bound.
+	/// </summary>
+	static ViewAllianceBuildingAdapter BuildingAdapterOf(ListView listView)
+	{
+		return (ViewAllianceBuildingAdapter)listView.Adapter;
+	}
+
+	/// <summary>
+	/// Rebuilds the data behind one list and then refreshes the list, in that order, so that the
+	/// list reads the new data.
+	/// </summary>
+	static void RebuildBuildingList(ListView listView)
+	{
+		BuildingAdapterOf(listView).UpdateDataSource();
+		listView.RefreshData(null);
+	}
 }
